The degree-sign substitution shared by the metadata writer and reader is spelled out three times as bare string literals: once in the writer and twice in the reader. The two directions only round-trip if every copy uses the same pair of strings, and nothing ties them together. The pairing should be defined once, so a future change to one direction cannot silently break the other. Behaviour must stay exactly as it is today.

Today XmlMetadataWriter.WriteString calls text.Replace("°", "&#176;") before handing the text to the base writer. XmlMetadataReader undoes this in two members. ReadString applies base.ReadString().Replace("&#176;", "°") and the Value getter applies base.Value.Replace("&#176;", "°"). That makes three hand-typed copies of the same pair of literals, in two classes. The whole point of the pair is that the reader reverses exactly what the writer produced. If someone changes the encoded form in one place, for example to a hexadecimal reference, documents written afterwards stop reading back, and no compiler check catches it.

I want one small internal static class that owns both strings as constants and exposes Escape and Unescape. The writer calls Escape and both reader members call Unescape. I considered a protected helper on each class, or constants on just one of them. The writer and reader have different base classes, though, so neither can naturally host code for the other. A separate internal class keeps the public surface unchanged: no new public type or member, and the existing overrides keep their signatures. I place it at the end of the file, after the reader, so it sits next to its two users without splitting the writer's code.

Behaviour has to stay byte-for-byte the same. Escape still calls Replace on its argument, so a null text still throws a NullReferenceException, now from inside the helper rather than directly in WriteString. I move the doc comment's note about null to the helper and keep a shorter remark on WriteString so it stays true. base.ReadString() and base.Value return empty strings rather than null in the normal reader, so Unescape sees the same inputs Replace saw before. The reader's comment about a literal "&#176;" from other sources being converted still holds, because Unescape performs the identical replacement. Nothing else in the file refers to the literals.

Take "25°C". The writer currently passes "25&#176;C" to the base, which emits "25&amp;#176;C". With the helper, Escape("25°C") yields the same "25&#176;C", so the output document is identical. Reading that document, the parser yields "25&#176;C" and ReadString returns "25°C" both before and after. For an attribute unit="&amp;#176;F", Value currently gives "°F", and Unescape gives "°F" as well. A document holding a plain "°" reads back unchanged either way, because neither version touches that character on the read side.

A test should write a string containing several degree signs through XmlMetadataWriter and read it back with XmlMetadataReader, through both ReadString and an attribute's Value. It should assert the original string returns and that the raw document contains "&amp;#176;". A second case should confirm that WriteString(null) still throws.

@@ -26,12 +26,12 @@
     }
 
     /// <summary>
-    /// Replaces every degree sign before base escaping; a null text throws here because Replace is
+    /// Replaces every degree sign before base escaping; a null text throws because Replace is
     /// called on it.
     /// </summary>
     public override void WriteString(string text)
     {
-      base.WriteString(text.Replace("°", "&#176;"));
+      base.WriteString(DegreeSignEscaping.Escape(text));
     }
   }
 
@@ -102,7 +102,7 @@
     {
       // Undoes XmlMetadataWriter's substitution after entity decoding; a literal "&#176;" written
       // through any other path is also turned into a degree sign.
-      return base.ReadString().Replace("&#176;", "°");
+      return DegreeSignEscaping.Unescape(base.ReadString());
     }
 
     /// <summary>
@@ -111,7 +111,34 @@
     /// </summary>
     public override string Value
     {
-      get { return base.Value.Replace("&#176;", "°"); }
+      get { return DegreeSignEscaping.Unescape(base.Value); }
+    }
+  }
+
+  /// <summary>
+  /// Single definition of the degree-sign substitution shared by XmlMetadataWriter and
+  /// XmlMetadataReader, so the two directions cannot drift apart.
+  /// </summary>
+  internal static class DegreeSignEscaping
+  {
+    public const string DegreeSign = "°";
+    public const string EscapedDegreeSign = "&#176;";
+
+    /// <summary>
+    /// Turns every degree sign into its escaped text; a null text throws because Replace is
+    /// called on it.
+    /// </summary>
+    public static string Escape(string text)
+    {
+      return text.Replace(DegreeSign, EscapedDegreeSign);
+    }
+
+    /// <summary>
+    /// Turns every escaped text back into a degree sign.
+    /// </summary>
+    public static string Unescape(string text)
+    {
+      return text.Replace(EscapedDegreeSign, DegreeSign);
     }
   }
 }
